Anyone who receives a socket event has to know the raw numbers behind it to tell a failure from a connection change or a data transfer. Today that means a long switch over every id, repeated in each listener. Printing an event with an id that has no name is worse: ToString throws instead of describing the event. Event objects should be able to say whether they are an error, a connection state change or data traffic, and give the name of any id, including one from the class itself. Unknown ids should print as UNDEFINED instead of crashing the debug output.

SocketEvent is a small value object: an int id, the AsyncSocket that raised it and an optional string payload. The ids are twelve public constants numbered 1 to 12. A private EVENTS array holds their printable names, indexed by id, with "UNDEFINED" at index 0. ToString reads EVENTS[this.id] directly. The comment above it even warns that only ids 0 to 12 can be printed.

That comment points at the first weakness. The constructor takes any int and stores it unchecked, so an event built with 13 or -1 is a perfectly good object until someone logs it. The game code calls Debugger.debug(e.ToString()) on every event it handles, so such an event would throw IndexOutOfRangeException from inside a debug print. A logging line should never be the thing that breaks the event loop.

The second weakness is about meaning. The twelve ids fall into three clear groups. INVALID_PORT, UNDEFINED_HOST, CONNECT_FAILED, LISTEN_FAILED, ACCEPT_FAILED, SEND_FAILED, RECEIVE_FAILED and INVALID_PACKET are failures. CONNECTED and DISCONNECTED are connection state changes. DATA_SENT and DATA_RECEIVED carry traffic, and only these normally have a non-null payload. Nothing in the class records that grouping. A listener that only wants to react to "something went wrong" has to list eight case labels and keep that list in step with the constants by hand. The game's listener already switches on getID() with separate cases for CONNECT_FAILED, CONNECTED and DATA_RECEIVED, and any other listener ends up doing the same.

The grouping belongs in this class, since it is the one place that defines the ids. So I give it three public category constants, CATEGORY_ERROR, CATEGORY_STATE and CATEGORY_DATA, plus CATEGORY_UNDEFINED = 0 for anything without a name. A private CATEGORIES array sits next to EVENTS, with one entry per index in the same order. EVENTS already maps an id to a name by plain indexing, so a second table indexed the same way keeps the style of the file, and a reader can check both tables against each other at a glance.

I considered two alternatives. One is a switch statement inside a category method. It would work, but it would be a third listing of the ids, separate from the constants and from EVENTS. A table right under EVENTS is easier to keep in step. The other is turning the ids into a C# enum. That would change the type of getID() and of the constructor argument, and it would break the switch in the game code, which relies on the constants being const int. The ids stay as they are.

For naming I add a static getName(int id). It returns EVENTS[id] when id lies between 0 and EVENTS.Length - 1 and EVENTS[0], "UNDEFINED", otherwise. A static getCategory(int id) does the same bounds check against CATEGORIES.Length and returns CATEGORY_UNDEFINED when the id is out of range. A static isValid(int id) is true only for 0 < id < EVENTS.Length. Index 0 is a name, not an event: no constant uses it, and the constructor is never called with it. Keeping these static lets a listener or a configuration step reason about bare ids before any event exists.

On the instance side I add getName() and getCategory(), which simply pass this.id to the static versions, and three predicates: isError(), isStateChange() and isData(). C# allows a static getName(int) and an instance getName() in the same class because their parameter lists differ, and the same holds for getCategory. The instance methods go next to getID and getSource so the accessors stay together. The static getCategory goes after getData.

ToString now builds its text through getName(this.id) instead of indexing EVENTS itself. For every id from 0 to 12 the output is exactly what it is today. Only ids outside that range change, from an exception to the word UNDEFINED. The old comment about ids 0 to 12 becomes false, so I replace it with one that says unknown ids print as UNDEFINED. The doc comments on the id field and the constructor's id parameter also gain a sentence saying that ids without a name are accepted and reported as UNDEFINED. The class summary gets a short note on the three groups.

Two examples. An event created as new SocketEvent(SocketEvent.INVALID_PACKET, sock, null) prints "SocketEvent (id=INVALID_PACKET, src=...)" both today and afterwards. Afterwards it also reports getCategory() == CATEGORY_ERROR, so isError() is true while isData() and isStateChange() are false. An event created with id 13 and data "x" currently throws IndexOutOfRangeException as soon as ToString evaluates EVENTS[13]. Afterwards it prints "SocketEvent (id=UNDEFINED, data=x, src=...)", its category is CATEGORY_UNDEFINED, all three predicates are false, and isValid(13) is false. A negative id such as -1 behaves the same way, because both lookups check the lower bound as well.

The edge cases are mostly at the bounds. getName(0) returns "UNDEFINED" through the normal path, which matches the fallback, so a caller cannot tell 0 from an out-of-range id by name; isValid tells them apart. getName(12) must return "INVALID_PACKET", the last valid index, and getName(EVENTS.Length) must fall back rather than throw. The two tables have to stay the same length, and since both are written out by hand that is the one thing a future edit could break. The range checks in getName and getCategory each test against their own array's Length, so a mismatch would give wrong answers but never an exception.

Nothing outside this class has to change. The constructor signature, the twelve constants and their values, getID, getSource and getData all stay as they are. The client, server and listen sockets keep constructing events the same way. The game code's switch keeps compiling against the same const ints. The server stub that keys sessions on getSource() is unaffected. Listeners can adopt the predicates when it suits them.

A test should pin several things. Every constant from INVALID_PORT to INVALID_PACKET has a name equal to its constant name and is valid. The eight failure ids report CATEGORY_ERROR, CONNECTED and DISCONNECTED report CATEGORY_STATE, and DATA_SENT and DATA_RECEIVED report CATEGORY_DATA. Ids 0, -1 and 13 are invalid, named "UNDEFINED" and CATEGORY_UNDEFINED. ToString on an event with id 13 returns instead of throwing. It is also worth asserting that ToString for each valid id, with and without data, is unchanged character for character, since the game logs those strings.

The category constants reuse small numbers that overlap the event ids. That is harmless, because they are only compared with each other and never with an event id, and it matches the plain int-constant style of the rest of the class. The new members carry the same doc-comment tags as the existing ones, including the @since line, so the file stays uniform.

@@ -4,6 +4,9 @@
 
   /// <summary>
   /// SocketEvent - Event objects dispatched to a socket listener.
+  /// Every event id belongs to one category: an error (a failed operation or an invalid
+  /// packet), a state change (connected or disconnected) or data traffic (sent or received).
+  /// Listeners can ask an event for its category instead of testing each id by hand.
   /// @see Jaldalin.Net.SocketListener SocketListener
   /// @see Jaldalin.Net.AsyncSocket AsyncSocket
   /// </summary>
@@ -70,13 +73,43 @@
     /// @final
     public const int INVALID_PACKET = 12;
 
-    /// <summary>Event identifiers.</summary>
+    /// <summary>Category of an id that names no event.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @final
+    public const int CATEGORY_UNDEFINED = 0;
+
+    /// <summary>Category of events that report a failure.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @final
+    public const int CATEGORY_ERROR = 1;
+
+    /// <summary>Category of events that report a connection state change.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @final
+    public const int CATEGORY_STATE = 2;
+
+    /// <summary>Category of events that report data traffic.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @final
+    public const int CATEGORY_DATA = 3;
+
+    /// <summary>Event names, indexed by event identifier; index 0 is "UNDEFINED".</summary>
     /// @since Unity (jaldaLin) v1.0
     /// @final
     private static readonly string[] EVENTS = {"UNDEFINED", "INVALID_PORT", "UNDEFINED_HOST", "CONNECT_FAILED", "LISTEN_FAILED",
       "ACCEPT_FAILED", "SEND_FAILED", "RECEIVE_FAILED", "CONNECTED", "DISCONNECTED", "DATA_SENT", "DATA_RECEIVED", "INVALID_PACKET"};
 
-    /// <summary>Event identifier.</summary>
+    /// <summary>Event categories, indexed by event identifier in the same order as EVENTS.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @final
+    private static readonly int[] CATEGORIES = {SocketEvent.CATEGORY_UNDEFINED,
+      SocketEvent.CATEGORY_ERROR, SocketEvent.CATEGORY_ERROR, SocketEvent.CATEGORY_ERROR, SocketEvent.CATEGORY_ERROR,
+      SocketEvent.CATEGORY_ERROR, SocketEvent.CATEGORY_ERROR, SocketEvent.CATEGORY_ERROR,
+      SocketEvent.CATEGORY_STATE, SocketEvent.CATEGORY_STATE,
+      SocketEvent.CATEGORY_DATA, SocketEvent.CATEGORY_DATA,
+      SocketEvent.CATEGORY_ERROR};
+
+    /// <summary>Event identifier; ids without a name are kept and reported as UNDEFINED.</summary>
     /// @since Unity (jaldaLin) v1.0
     private int id;
     
@@ -91,7 +124,7 @@
     /// <summary>
     /// Constructor - Creates an event with a given identifier and message.
     /// </summary>
-    /// @param id the event identifier
+    /// @param id the event identifier; ids without a name are accepted and reported as UNDEFINED
     /// @param src the source of the event
     /// @param data the event message
     public SocketEvent(int id, AsyncSocket src, String data) {
@@ -104,11 +137,28 @@
     /// @since Unity (jaldaLin) v1.0
     /// @return a string representation
     public override string ToString() {
-      // The id indexes EVENTS directly, so only ids 0 to 12 can be printed; index 0 is
-      // "UNDEFINED".
+      // Ids without a name are printed as "UNDEFINED" instead of failing.
       if (this.data != null)
-        return "SocketEvent (id=" + SocketEvent.EVENTS[this.id] + ", data=" + this.data + ", src=" + this.src + ")";
-      return "SocketEvent (id=" + SocketEvent.EVENTS[this.id] + ", src=" + this.src + ")";
+        return "SocketEvent (id=" + SocketEvent.getName(this.id) + ", data=" + this.data + ", src=" + this.src + ")";
+      return "SocketEvent (id=" + SocketEvent.getName(this.id) + ", src=" + this.src + ")";
+    }
+
+    /// <summary>Tells whether an identifier names an event.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @param id the event identifier
+    /// @return true for the ids INVALID_PORT to INVALID_PACKET, false otherwise
+    public static bool isValid(int id) {
+      return id > 0 && id < SocketEvent.EVENTS.Length;
+    }
+
+    /// <summary>Returns the name of an event identifier.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @param id the event identifier
+    /// @return the event name, or "UNDEFINED" for an id without a name
+    public static string getName(int id) {
+      if (id < 0 || id >= SocketEvent.EVENTS.Length)
+        return SocketEvent.EVENTS[0];
+      return SocketEvent.EVENTS[id];
     }
 
     /// <summary>Returns the event identifier.</summary>
@@ -118,6 +168,20 @@
       return this.id;
     }
 
+    /// <summary>Returns the name of the event identifier.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @return the event name, or "UNDEFINED" for an id without a name
+    public string getName() {
+      return SocketEvent.getName(this.id);
+    }
+
+    /// <summary>Returns the category of the event.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @return one of the CATEGORY constants
+    public int getCategory() {
+      return SocketEvent.getCategory(this.id);
+    }
+
     /// <summary>Returns the source of the event.</summary>
     /// @since Unity (jaldaLin) v1.0
     /// @return the source of the event
@@ -125,11 +189,42 @@
       return this.src;
     }
 
+    /// <summary>Tells whether the event reports a failure.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @return true for error events
+    public bool isError() {
+      return this.getCategory() == SocketEvent.CATEGORY_ERROR;
+    }
+
+    /// <summary>Tells whether the event reports a connection state change.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @return true for CONNECTED and DISCONNECTED
+    public bool isStateChange() {
+      return this.getCategory() == SocketEvent.CATEGORY_STATE;
+    }
+
+    /// <summary>Tells whether the event reports data traffic.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @return true for DATA_SENT and DATA_RECEIVED
+    public bool isData() {
+      return this.getCategory() == SocketEvent.CATEGORY_DATA;
+    }
+
     /// <summary>Returns the event message.</summary>
     /// @since Unity (jaldaLin) v1.0
     /// @return the event message
     public string getData() {
       return this.data;
     }
+
+    /// <summary>Returns the category of an event identifier.</summary>
+    /// @since Unity (jaldaLin) v1.0
+    /// @param id the event identifier
+    /// @return one of the CATEGORY constants, CATEGORY_UNDEFINED for an id without a name
+    public static int getCategory(int id) {
+      if (id < 0 || id >= SocketEvent.CATEGORIES.Length)
+        return SocketEvent.CATEGORY_UNDEFINED;
+      return SocketEvent.CATEGORIES[id];
+    }
   }
 }
